Both exports always read element geometry with Revit's default Options and triangulate every face with Revit's default fineness. Nobody can choose between a light file and a faithful one. Curved walls, columns and pipes come out too faceted for close inspection, and large models cannot be made lighter either. The exporter should let its user set the geometry detail level (coarse, medium, fine) and how finely faces are triangulated. The setting should apply to the BimML and glTF exports alike. A fineness outside the valid range should be refused at once. Leaving both unset must give exactly today's output.

Today the whole geometry path is fixed. GetFaces calls element.get_Geometry(new Options()), and its comment says outright that the geometry is read with default Options. AddTriangles then calls face.Triangulate() with no argument on every face of every solid it meets. Neither the BimML export, which reaches this through CreateGeometry, nor the glTF export, which reaches it through GetTriangles, has any way to influence either step. The coarseness of every exported face is therefore whatever Revit picks by default. The family representation is whatever the default detail level shows.

The need follows from what the two outputs are for. Someone loading the glTF into a viewer for a walkthrough wants curved surfaces to look round. Someone pushing a large analytical model through BimML may want as few triangles as possible. Revit already offers both levers. Options has a DetailLevel property taking a ViewDetailLevel, and Face has a Triangulate overload taking a level of detail between 0 and 1. The exporter just doesn't pass either on.

I put the settings on the exporter instance as two public properties, DetailLevel and TriangulationDetail. The exporter is already stateful: Export assigns view_, document_, analyticalView_ and bimml_ before doing its work. Callers build one BimmlExporter and then call Export(analyticalModel) and Export(document.ActiveView) on it. Setting the two properties once on that instance makes both exports agree, which is what the task asks for. An extra parameter on each Export overload would have forced every caller to repeat the same values twice. It would also have made it easy for the BimML and glTF files to disagree.

Both properties are nullable, ViewDetailLevel? and double?, and null is the default. That is the only way to honour "unset gives exactly today's output". If I defaulted DetailLevel to Medium or TriangulationDetail to some number, I would be asserting what Revit's defaults are and silently changing output if I guessed wrong. With null, GetFaces still builds a plain new Options() and never touches its DetailLevel. AddTriangles still calls the parameterless face.Triangulate(). The default path runs the same calls it runs now.

GetTriangles is static and internal. It is also used outside this class: a PDF 3D converter elsewhere calls BimmlExporter.GetTriangles(element) with just the element. So that one-argument signature has to stay and keep producing what it produces now. I keep it and have it delegate to a new three-argument GetTriangles(element, detailLevel, triangulationDetail), passing null for both. The converter compiles unchanged, gets default geometry as before, and can opt into the finer path later without any change here. GetFaces and AddTriangles are private, so I change their signatures directly. GetFaces takes the two settings, and AddTriangles threads the triangulation fineness through its recursion into GeometryInstance geometry. Otherwise nested family instances would silently fall back to the default fineness.

Inside the instance methods the settings come from fields. CreateGeometry passes detailLevel_ and triangulationDetail_ to GetFaces, and the glTF loop passes them to the three-argument GetTriangles. Because CreateGeometry(Object_WithGeometry*, Element) is the single point where the BimML side reads geometry, the analytical export picks the setting up with no change to its own body. The other CreateGeometry overload in the sibling file forwards to this one, so it is covered as well.

For validation, Revit documents the triangulation level of detail as a value from 0 to 1. I want a wrong value to fail when it is set, not deep inside an export after the BimML model has been half built inside its using block. So the TriangulationDetail setter throws ArgumentOutOfRangeException for anything outside [0, 1]. I write the test as !(v >= 0 && v <= 1) rather than v < 0 || v > 1, so that NaN, which fails every comparison, is refused too. The same check is in a small static helper that the public three-argument GetTriangles also calls. Code that bypasses the property, like the converter if it ever passes a value, gets the same early error. Null is always accepted and means the default.

I don't validate DetailLevel beyond its type. The property is an enum the caller picks from. Whether Revit accepts every member of ViewDetailLevel for Options.DetailLevel is Revit's rule, not mine, and I would rather not restate it here.

Some example values. With a new exporter and nothing set, a curved wall goes through new Options() and face.Triangulate(), and the triangle lists in both files are what they are today. With TriangulationDetail = 1, every face of that wall goes through face.Triangulate(1.0). The wall then gets Revit's finest tessellation, and the glTF accessor's vertex count, xyz.Length / 3, grows accordingly. The BimML file gets the same finer per-face lists through AddFace. With TriangulationDetail = 1.5 or double.NaN, the setter throws immediately, and neither file is touched. With DetailLevel = ViewDetailLevel.Coarse, family instances are read at their coarse representation in both exports. An element whose coarse representation is simpler then exports fewer faces.

One edge case needs care: the two settings are independent. Setting only DetailLevel keeps the default triangulation, and setting only TriangulationDetail keeps the default Options. That is why each is a separate nullable rather than one combined "quality" value. It also means the glTF export does not switch to view-based Options (Options.View). That would tie the detail level to the view's own setting, and as far as I know Revit refuses a DetailLevel on Options that carry a View. Mixing the two would make the property unreliable for the glTF path. It stays a model-level read at the chosen level, as before, just no longer fixed at the default.

Comments need mending where they would otherwise lie. The file header says GetFaces reads an element's geometry and AddTriangles triangulates every solid face. I extend it to say these happen at the exporter's DetailLevel and TriangulationDetail. The comment in GetFaces, "read with default Options", becomes true only when no detail level is given, and I say so. The two Export summaries gain a sentence saying which settings the faces follow. The comment above the old GetTriangles now says it reads with default Options and Revit's own triangulation, so a reader of the converter knows what it gets.

Nothing else changes. Level numbering, object creation, the rule that geometry goes on every element but properties only on valid ones, group handling, the feet-to-metres and Z-up to Y-up mapping, and the node naming all stay as they are. So does the rule that only instances and solids contribute triangles. No stored format moves: a BimML face is still a list of triangles of XYZ triples, and the glTF layout is identical, just with possibly more or fewer vertices.

Tests should pin down the following. With both properties left null, both exports produce byte-for-byte what they produce now for a given model. The one-argument GetTriangles returns the same triangles as the three-argument form called with null, null. Setting TriangulationDetail to 0, 1 and a midpoint is accepted, while -0.1, 1.0001 and NaN throw ArgumentOutOfRangeException from both the setter and the three-argument GetTriangles. For a curved face, a higher TriangulationDetail yields at least as many triangles as a lower one. A value set once on the exporter shows up in both the BimML faces and the glTF mesh for the same element.

@@ -1,8 +1,11 @@
 /*
  * Exports a Revit model two ways: an analytical model goes to a BimML file, and the elements
  * visible in a view go to a glTF file. Both exports use the same geometry path. GetFaces reads an
- * element's geometry, AddTriangles descends into instances and triangulates every solid face, and
- * the result comes back as one triangle list per face. CreateGeometry keeps those per-face lists
+ * element's geometry at the exporter's DetailLevel, AddTriangles descends into instances and
+ * triangulates every solid face at its TriangulationDetail, and the result comes back as one
+ * triangle list per face. When either setting is left null, Revit's default is used for it, so
+ * an exporter with nothing set reads and triangulates exactly as before. CreateGeometry keeps
+ * those per-face lists
  * for BimML, while GetTriangles flattens them for glTF. The helpers CreateGeometry, SetProperties
  * and AddGroup work through bimml_, so they can only run while the BimML export's using block is
  * open.
@@ -26,9 +29,46 @@
         /// </summary>
         private BimMLModel bimml_;
 
+        private ViewDetailLevel? detailLevel_;
+        private double? triangulationDetail_;
+
+        /// <summary>
+        /// Detail level at which element geometry is read by both exports. Null, the default, reads
+        /// the geometry with Revit's default Options.
+        /// </summary>
+        public ViewDetailLevel? DetailLevel
+        {
+            get { return detailLevel_; }
+            set { detailLevel_ = value; }
+        }
+
+        /// <summary>
+        /// Fineness of the face triangulation used by both exports, from 0 (coarsest) to 1
+        /// (finest). Null, the default, keeps Revit's own triangulation. Any other value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double? TriangulationDetail
+        {
+            get { return triangulationDetail_; }
+            set
+            {
+                CheckTriangulationDetail(value, nameof(value));
+                triangulationDetail_ = value;
+            }
+        }
+
+        // Revit triangulates at a fineness between 0 and 1. Anything else, NaN included, is
+        // refused here so that a bad value fails before an export starts.
+        private static void CheckTriangulationDetail(double? value, string name)
+        {
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, "The triangulation detail must lie between 0 and 1.");
+        }
+
         /// <summary>
         /// Writes the model into &lt;output folder&gt;/&lt;view name&gt;.bimml: its levels, every analytical element as one
-        /// BimML object (level, faces, properties) and its groups with their member objects.
+        /// BimML object (level, faces, properties) and its groups with their member objects. The
+        /// faces are read at DetailLevel and triangulated at TriangulationDetail.
         /// </summary>
         public void Export(FireAnalyticalModel analyticalModel)
         {
@@ -90,6 +130,7 @@
 
         /// <summary>
         /// Writes the elements seen in the view as one glTF mesh each into &lt;output folder&gt;/&lt;view name&gt;.gltf (metres, Y up).
+        /// The geometry is read at DetailLevel and triangulated at TriangulationDetail.
         /// </summary>
         public void Export(View view)
         {
@@ -103,7 +144,7 @@
             {
                 foreach (Element element in collector.WhereElementIsNotElementType().ToElements())
                 {
-                    List<XYZ[]> triangles = GetTriangles(element);
+                    List<XYZ[]> triangles = GetTriangles(element, detailLevel_, triangulationDetail_);
                     if (triangles.Count == 0) continue;
                     // Converts feet to metres and Revit's Z-up axes to glTF's Y-up by mapping (x,
                     // y, z) to (x, z, -y). For example, (10, 2, 3) ft becomes (3.048, 0.9144,
@@ -130,32 +171,44 @@
         }
 
         /// <summary>
-        /// Puts the faces of the element's geometry (model units), triangulated, on the BimML object.
+        /// Puts the faces of the element's geometry (model units), read at DetailLevel and
+        /// triangulated at TriangulationDetail, on the BimML object.
         /// </summary>
         private unsafe void CreateGeometry(Object_WithGeometry* @object, Element element)
         {
             if (element == null) return;
-            foreach (List<XYZ[]> face in GetFaces(element))
+            foreach (List<XYZ[]> face in GetFaces(element, detailLevel_, triangulationDetail_))
                 bimml_.AddFace(@object, face.ConvertAll(t => Array.ConvertAll(t, p => new[] { p.X, p.Y, p.Z })));
         }
 
-        // triangles of the faces of every solid of the element, instances included
+        // triangles of the faces of every solid of the element, instances included, read with
+        // default Options and Revit's own triangulation
         internal static List<XYZ[]> GetTriangles(Element element)
         {
-            return GetFaces(element).SelectMany(f => f).ToList();
+            return GetTriangles(element, null, null);
+        }
+
+        // the same at the given detail level and triangulation fineness (0 to 1); a null argument
+        // keeps Revit's default for that setting
+        internal static List<XYZ[]> GetTriangles(Element element, ViewDetailLevel? detailLevel, double? triangulationDetail)
+        {
+            CheckTriangulationDetail(triangulationDetail, nameof(triangulationDetail));
+            return GetFaces(element, detailLevel, triangulationDetail).SelectMany(f => f).ToList();
         }
 
         // the triangles of each face
-        private static List<List<XYZ[]>> GetFaces(Element element)
+        private static List<List<XYZ[]>> GetFaces(Element element, ViewDetailLevel? detailLevel, double? triangulationDetail)
         {
             List<List<XYZ[]>> result = new List<List<XYZ[]>>();
-            // The geometry is read with default Options.
-            GeometryElement geometry = element.get_Geometry(new Options());
-            if (geometry != null) AddTriangles(geometry, result);
+            // The geometry is read with default Options unless a detail level is given.
+            Options options = new Options();
+            if (detailLevel.HasValue) options.DetailLevel = detailLevel.Value;
+            GeometryElement geometry = element.get_Geometry(options);
+            if (geometry != null) AddTriangles(geometry, triangulationDetail, result);
             return result;
         }
 
-        private static void AddTriangles(IEnumerable<GeometryObject> geometry, List<List<XYZ[]>> result)
+        private static void AddTriangles(IEnumerable<GeometryObject> geometry, double? triangulationDetail, List<List<XYZ[]>> result)
         {
             foreach (GeometryObject obj in geometry)
             {
@@ -164,14 +217,16 @@
                 if (obj is GeometryInstance instance)
                 {
                     // GetInstanceGeometry returns geometry already transformed into model
-                    // coordinates, and the recursion handles instances nested inside instances.
-                    AddTriangles(instance.GetInstanceGeometry(), result);
+                    // coordinates, and the recursion handles instances nested inside instances
+                    // at the same triangulation fineness.
+                    AddTriangles(instance.GetInstanceGeometry(), triangulationDetail, result);
                 }
                 else if (obj is Solid solid)
                 {
                     foreach (Face face in solid.Faces)
                     {
-                        Mesh mesh = face.Triangulate();
+                        // Without a requested fineness Revit triangulates at its own default.
+                        Mesh mesh = triangulationDetail.HasValue ? face.Triangulate(triangulationDetail.Value) : face.Triangulate();
                         List<XYZ[]> triangles = new List<XYZ[]>();
                         // The list is added before it is filled, so a face that yields no
                         // triangles still leaves an empty entry.
